Fitting the curve editor's view to a spline parameter only looks at the key values, but the spline curve swings above and below its keys between them. After "align", parts of the curve still run past the top or bottom edge. The fitted view should hold the whole drawn curve.

Today alignLinearRange takes the smallest and largest Y of the points and makes them LinearBottom and LinearTop. That is exact for the linear kind (6), whose straight segments never leave the range of their end keys. The spline kind (7) is different. splineValue is a cubic Hermite with Catmull-Rom tangents, and that curve overshoots its keys wherever the slope changes sharply. So the view can be fitted to the keys and still cut off the curve that renderLinear draws from the same splineValue.

Take the keys (0,0), (0.1,1), (1,1). The view becomes 0..1. On the second span the tangent at 0.1 is the secant over its two neighbours, (1-0)/1, scaled by h = 0.9, so m0 is 0.9. The tangent at 1 is 0, and the ends are both 1. That gives 1 + 0.9·(s³-2s²+s), which reaches about 1.133 near s = 1/3, which is t ≈ 0.4. The curve is drawn above the top of the view. With the fix, LinearTop becomes about 1.133 and the curve stays inside.

I could find the exact extrema by solving the derivative quadratic of each span. But renderLinear only samples the curve, so sampling is in keeping with the drawing and much less error-prone. I sample each span between two keys, with a fixed count per span, instead of spreading one fixed count over 0..1. A short, steep span near a key then cannot fall between two samples. The count goes in a named constant among the fields.

Only the spline kind with more than two keys needs this. With two keys splineValue gives a straight line, and with one key a constant. Keys sharing an X make a span of zero width. The samples then land on that X, and splineValue returns one of the key values there, so nothing goes wrong. The existing widening when max and min nearly meet still applies afterwards. The linear kind and the empty case behave exactly as before. The summary comment of alignLinearRange must now also mention the curve. A test should check that the fitted LinearTop for the keys above lies near 1.133, and that a linear parameter with the same keys still gets 0..1.

@@ -22,6 +22,8 @@
 
         static readonly string[] kindNames = { "float", "int", "string", "file", "color", "texture", "linear", "spline", "sine", "scene", "object", "sound level", "sound trigger", "sound filter" };
         static Font font;
+        // samples per span between two keys when the view is fitted to a spline
+        const int spanSamples = 32;
 
         string name;
         string displayName;
@@ -895,7 +897,7 @@
         }
 
         /// <summary>
-        /// Fits the view to the points' values.
+        /// Fits the view to the points' values and, for a spline, to the curve between them.
         /// </summary>
         public void alignLinearRange()
         {
@@ -907,6 +909,21 @@
                 min = Math.Min(min, p.Y);
                 max = Math.Max(max, p.Y);
             }
+            // the spline swings past its keys between them (Catmull-Rom tangents), so the view
+            // takes in its course, sampled along every span between two keys
+            if (ParType == 7 && points.Count > 2)
+            {
+                float[] xs = pointXs(), ys = pointYs();
+                for (int i = 0; i < xs.Length - 1; i++)
+                {
+                    for (int k = 1; k < spanSamples; k++)
+                    {
+                        float v = splineValue(xs, ys, xs[i] + (xs[i + 1] - xs[i]) * k / spanSamples);
+                        min = Math.Min(min, v);
+                        max = Math.Max(max, v);
+                    }
+                }
+            }
             if (max - min < 1e-6f)
             {
                 max += 0.5f;
